The fuel popup ranks its fuel items by amount, largest first, but the ranking never reaches the screen: cells appear left to right in whatever order the user's items come in. Players should see the fuel with the largest amount leftmost and the rest in descending order, with the same starting point and spacing as today. Fuels with equal amounts should keep their item order.

Each cell gets its local x position at the moment it is created, inside the loop over the items, and the running x value then advances by 185. Only after that loop does the list get sorted by amount, largest first. Sorting a list of components reorders the references in the list and nothing else; it does not move any transform. The intent to show big fuels first is clearly there, but the positions are already fixed by item order when the sort runs, so it has no effect on what the player sees.

Take three fuels whose amounts come out as 10, 50 and 30 in item order. Today the 10 cell sits at x -300, the 50 cell at -115 and the 30 cell at 70, while the list itself ends up as 50, 30, 10. Once placement follows the list, 50 lands at -300, 30 at -115 and 10 at 70. The set of slots is identical; only which cell takes which slot differs. A single fuel still sits at -300, and with no fuel at all the placement loop simply has nothing to do.

So the position has to be assigned after the order is settled, in one pass over the list. I considered leaving the sort as it is and only adding that pass, but List.Sort makes no promise about elements that compare equal. That is harmless while the order is invisible; once it drives the layout, two fuels of amount 50 could swap places relative to the item order for no reason a player could understand. Putting each new cell straight into its ranked spot avoids this: it walks back from the end only past cells with a strictly smaller amount, so an equal one stays behind those already there. With amounts 50, 20, 50 in item order, the first 50 stays at -300, the second takes -115 and the 20 goes to 70. The number of fuel types in a popup like this is probably small, so the linear walk costs nothing that matters.

The comparison keeps using the cell's own amount through CompareTo, as the sort does now. It must therefore happen after the cell's SetData call, which probably stores that value, and the insertion sits right after it. Parent and scale are still set at creation. The comment about the start and step belongs with the placement, so it moves there, and its example of the third cell at 70 remains correct.

A test should feed in fuels in non-descending item order and check the cells' local x values, not just the list, because the list order is already right today and would hide the fault. A second case with a tie should pin that equal amounts keep their item order. Closing the popup, which the battle map tests do through OnClickClose, does not depend on where the cells sit.

@@ -68,9 +68,7 @@
 				GameObject obj = Instantiate(fuelCellsPrefab) as GameObject;
 				
 				obj.transform.parent = fuelScrollView.transform;
-				// Cells start at x -300 and step 185 units, so the third cell is at 70.
-				obj.transform.localPosition = new Vector3(xPos, 0, 0);
-				xPos += 185;
+				// The position is set below, once every cell has its place in the amount order.
 				obj.transform.localScale = Vector3.one;
 
 				string str = GameData.Instance.GetContentText(itemData.Description);
@@ -88,17 +86,25 @@
 
 				FuelUseCell cell = obj.GetComponent<FuelUseCell>();
 				cell.SetData(itemInfo, itemInfo.StackNum, amount);
-				fuelCellList.Add(cell);
+
+				// Keeps the list ordered by amount, largest first. Cells with equal amounts stay in
+				// the order of the items.
+				int index = fuelCellList.Count;
+				while(index > 0 && cell.amount.CompareTo(fuelCellList[index - 1].amount) > 0)
+				{
+					index--;
+				}
+				fuelCellList.Insert(index, cell);
 			}
 		}
 
-		// Orders the list by amount, largest first.
-		fuelCellList.Sort(delegate(FuelUseCell lVal, FuelUseCell rVal){ 
-
-			int result = rVal.amount.CompareTo(lVal.amount);
-			return result;
+		// Cells start at x -300 and step 185 units, so the third cell is at 70. They are placed in
+		// list order, so the largest amount is leftmost.
+		foreach(FuelUseCell c in fuelCellList)
+		{
+			c.transform.localPosition = new Vector3(xPos, 0, 0);
+			xPos += 185;
 		}
-		);
 	}
 
 	void OnClickClose()
